The recursive step that finds strongly-connected components also unwinds the node stack by hand, one node at a time, although that stack belongs to the algorithm's state object. This mixes the traversal with bookkeeping and makes the step harder to follow. Collecting a finished component should be the state's own job. Callers must keep getting the same components, with nodes in the same order.

When `state.IsRoot(node)` holds, the recursive step builds a `LinkedList<NT>`, calls `state.PopNode()` in a do/while loop until the root comes off, and yields the list as an array. The stack itself is private to the state, which offers only a single-node pop, so the rule for where a component ends has to live with the caller. That rule concerns the stack's layout, not the walk over the graph, and it takes up most of the root branch.

I want the state to hand back a whole component for a given root. `PopComponent` takes the root, pops up to and including it, and returns the array, so the branch becomes one `yield return`. A smaller option is to leave the loop where it is and swap the linked list for something shorter, but the stack rule would still sit in the wrong place. I could also keep `PopNode` beside the new method, but a single pop only makes sense as part of taking off a component, and leaving it available invites someone to unwind the stack halfway. The state is a private helper, so replacing that method should not reach any other file.

The one detail that needs care is the end test. Today it is `n.Equals(node)`, written where the node type probably carries interface constraints. Inside the state I use `EqualityComparer<NT>.Default`, the same default equality that `stack.Contains` applies in `IsOnStack`. For any node type whose equality methods agree with each other, both forms stop at the same node. They could differ only for a type whose typed and untyped `Equals` contradict each other, and such a type would already be unreliable as a node here.

Take a root with index 3 and a stack that reads 0, 1, 3, 5, 4 from bottom to top. The present loop pops 4, then 5, then 3, stops, and yields [4, 5, 3], leaving 0 and 1 behind. The new method does the same pops in the same order and returns the same array. If the root is already on top, the loop body runs once in both versions and gives a one-element array. Keeping do/while matters for that case, since the root must always be included. The timing holds as well: the pops still happen as the iterator reaches the `yield return`, before the component is handed out, so lazy enumeration sees no difference.

A test should pin the exact order inside a component, not just its membership, because moving the loop is where an accidental reversal could slip in. A cycle of three nodes with a tail leading into it would cover a larger component and a single-node one, and would show that nodes below the root stay on the stack until their own component is complete.

@@ -107,21 +107,7 @@
 			// If v is a root node, pop the stack and generate an SCC
 			if ( state.IsRoot(node) )
 			{
-				// Popping until the root itself comes off takes exactly the nodes pushed after it
-				// that are still on the stack; for a root with index 3 and stack [.., 3, 5, 4] the
-				// component is {4, 5, 3}.
-				LinkedList<NT> component = new LinkedList<NT>();
-
-				NT n;
-				do
-				{
-					n = state.PopNode();
-
-					component.AddLast(n);
-				}
-				while ( !n.Equals(node) );
-
-				yield return component.ToArray();
+				yield return state.PopComponent(node);
 			}
 		}
 
@@ -180,9 +166,27 @@
 			public bool IsOnStack(NT node) => this.stack.Contains(node);
 
 			/// <summary>
-			/// Removes the top node from the stack and returns it.
+			/// Removes the component with the given root node from the stack and returns its nodes
+			/// in the order they come off.
 			/// </summary>
-			public NT PopNode() => this.stack.Pop();
+			public NT[] PopComponent(NT root)
+			{
+				// Popping until the root itself comes off takes exactly the nodes pushed after it
+				// that are still on the stack; for a root with index 3 and stack [.., 3, 5, 4] the
+				// component is {4, 5, 3}.
+				LinkedList<NT> component = new LinkedList<NT>();
+
+				NT node;
+				do
+				{
+					node = this.stack.Pop();
+
+					component.AddLast(node);
+				}
+				while ( !EqualityComparer<NT>.Default.Equals(node, root) );
+
+				return component.ToArray();
+			}
 		}
 	}
 }
